When a screen saves the admin info, patrol car info, administrator settings or video allocation, the only feedback is a result code. It says how the write was answered, not what values are in force afterwards. A caller who wants to show or compare those values has to pair a second call with the right data type by hand.

Offer a single call for each of these settings, including the 2.5 forms, that writes the values and then hands back a fresh read. The write and read results must be reported separately. Existing calls and messages must stay as they are.

The setters for these settings pack the caller's object into a one-element array, send it, and decode one ResultCode from the reply. The comment inside the administrator settings setter says it outright: the object is sent without local validation, and the ResultCode is the only feedback. That is enough to know how the write was answered, but it says nothing about the values that apply once it is done.

The information is already within reach. The header describes Get and Set methods as adjacent pairs over one data type, so for each of these settings a read can follow a write. What is missing is the step that joins them. Today each caller has to choose the matching getter, keep the plain type and the Ver25 type apart, and avoid overwriting the write's code with the read's code. The last mistake is easy to make, because both calls return the same ResultCode type.

I want that step to live beside the pairs, as one method per setting. Each takes the object to write, returns the setter's code, and has two out parameters: the object that the read yields and the code of that read. Keeping the setter's code as the return value means that moving from the plain setter to the combined call does not change the meaning of the value a caller already checks.

The obvious alternative is to give the setters themselves an extra out parameter. I rule that out, because each setter builds its message from its own MethodInfo, obtained through a delegate with the same signature. Changing the signature would break that line and probably the message too. Overloads under the same name would compile, but any lookup of these methods by name alone would become ambiguous, so a distinct name ending in ReadBack is safer.

Another option is a new API number for a combined operation. The numbers run from 117 to 138 in this block and the receiving side has to understand each one, so a new one would be a protocol change. Composing the two existing calls needs none. The combined methods therefore carry no ICVAPI attribute and build no message themselves; the setter and getter they call each do so with their own MethodInfo, exactly as when called directly.

I also consider reading back only when the write succeeds. I prefer to read every time. A refused write is precisely when a screen needs the values that still apply, so that it can put them back in front of the user. It also keeps these methods free of any judgement about which codes mean success: the lines here only decode the code and pass it on, and the caller keeps that decision. The price is one additional round trip after a failed write, which seems fair for a call whose purpose is to read back.

Take a caller that sends an AdminSetInfo object A and suppose the other side adjusts one field, so that a later read gives object B. With the present lines, VpuControl_ConfigIF_SetAdminSetInfo returns some code S, and the caller holds only S and its own A. With the new method the return value is again S, current is B, and readResult is the code R of the read. If the write is refused instead, S carries the refusal and current shows whatever the read delivers, with R saying whether that read can be trusted.

A second case is a caller that wants to replace its own object and passes the same variable twice, as info and as out current. The input reference is copied when the call is made, so the setter still receives the original object A, and the variable ends up holding B. It does mean that the caller loses A when the read fails, so a caller that wants to compare the two should use separate variables. The method itself needs no special handling for this.

Exceptions deserve a thought. If the write throws, the read never starts, and the caller sees the same exception as from the setter alone. If the read throws, the write has already gone out and its code is lost to the caller. I do not catch that: converting an exception into an invented ResultCode would hide a transport fault. The two calls are not atomic either, so another client could write between them, and current then reflects that later write. I put the order and the lack of atomicity in a short comment on the first method.

The scope is the seven config setters whose getter takes nothing but the out object: admin info, the two patrol car types, the two administrator settings types and the two video allocation types. The network getter needs an additional input, so a read after a write there involves a choice that belongs to the caller. The radar-gun pair belongs to live operation rather than to a settings screen. I leave both alone instead of stretching the same shape over them.

Two comments have to follow. The header speaks for every method in the block, including that each has its own number, and that stops being true, so it gets a sentence naming the exception. The remark about the ResultCode being the only feedback should point to the method that returns more. Nothing existing is renamed; other code creates nested delegates of this class by name, and those names stay untouched. Callers that hold only the interface type do not see the new methods, since the interface is not extended here; they need the stub type itself.

A test should replace the sending side with a fake that records messages. It should pin that one combined call sends exactly two messages, the setter's first and the getter's second, and that distinct codes for the two replies arrive in the return value and in readResult without being swapped. It should also cover a refused write still being followed by the read, the same variable used for input and output, and, for each Ver25 method, that both messages belong to the Ver25 pair.

@@ -6,7 +6,9 @@
  * passes the message to SMsg and, if it has out parameters, unpacks them with
  * CreateResponseOutParam before decoding ApiReturn against Method.ReturnType. Get and Set methods
  * come in adjacent pairs over one data type, each method with its own ICVAPI number from 117 to
- * 138, and none of them reads or writes fields of this class.
+ * 138, and none of them reads or writes fields of this class. The ReadBack methods are the
+ * exception to this path: they have no ICVAPI number and build no message themselves, but call a
+ * Set method and then the Get method of the same data type.
  */
 namespace Lorvolin.PRIVATRA.ICV.SDK
 {
@@ -269,6 +271,20 @@
         }
 
         /// <summary>
+        /// 管理情報を設定し、設定後の値を読み戻す
+        /// </summary>
+        public ResultCode VpuControl_ConfigIF_SetAdminInfoReadBack
+            (AdminInfo info, out AdminInfo current, out ResultCode readResult)
+        {
+            // The read follows the write whatever code the write returns, so after a refused write
+            // current shows the values still in force. The two calls are separate messages and not
+            // atomic; the write's code is returned and the read's code goes to readResult.
+            ResultCode setResult = VpuControl_ConfigIF_SetAdminInfo(info);
+            readResult = VpuControl_ConfigIF_GetAdminInfo(out current);
+            return setResult;
+        }
+
+        /// <summary>
         /// パトカー情報を取得する
         /// </summary>
         [ICVAPI(127, MsgSyncType.SYNC)]
@@ -355,6 +371,28 @@
         }
 
         /// <summary>
+        /// パトカー情報を設定し、設定後の値を読み戻す
+        /// </summary>
+        public ResultCode VpuControl_ConfigIF_SetPCSetInfoReadBack
+            (PCSetInfo info, out PCSetInfo current, out ResultCode readResult)
+        {
+            ResultCode setResult = VpuControl_ConfigIF_SetPCSetInfo(info);
+            readResult = VpuControl_ConfigIF_GetPCSetInfo(out current);
+            return setResult;
+        }
+
+        /// <summary>
+        /// パトカー情報（2.5対応版）を設定し、設定後の値を読み戻す
+        /// </summary>
+        public ResultCode VpuControl_ConfigIF_SetPCSetInfoVer25ReadBack
+            (PCSetInfoVer25 info, out PCSetInfoVer25 current, out ResultCode readResult)
+        {
+            ResultCode setResult = VpuControl_ConfigIF_SetPCSetInfoVer25(info);
+            readResult = VpuControl_ConfigIF_GetPCSetInfoVer25(out current);
+            return setResult;
+        }
+
+        /// <summary>
         /// 管理者設定情報を取得する
         /// </summary>
         [ICVAPI(131, MsgSyncType.SYNC)]
@@ -388,7 +426,8 @@
             MethodInfo Method = new VpuControl_ConfigIF_SetAdminSetInfoDelegate
                 (VpuControl_ConfigIF_SetAdminSetInfo).Method;
             // As with every setter here, the object is sent without local validation, and the
-            // ResultCode is the only feedback.
+            // ResultCode is the only feedback; VpuControl_ConfigIF_SetAdminSetInfoReadBack also
+            // returns what a read yields afterwards.
             object[] Args = { info };
             ICVAPIMessage Param = CreateMessageData(Args, Method);
 
@@ -441,6 +480,28 @@
         }
 
         /// <summary>
+        /// 管理者設定情報を設定し、設定後の値を読み戻す
+        /// </summary>
+        public ResultCode VpuControl_ConfigIF_SetAdminSetInfoReadBack
+            (AdminSetInfo info, out AdminSetInfo current, out ResultCode readResult)
+        {
+            ResultCode setResult = VpuControl_ConfigIF_SetAdminSetInfo(info);
+            readResult = VpuControl_ConfigIF_GetAdminSetInfo(out current);
+            return setResult;
+        }
+
+        /// <summary>
+        /// 管理者設定情報（2.5対応版）を設定し、設定後の値を読み戻す
+        /// </summary>
+        public ResultCode VpuControl_ConfigIF_SetAdminSetInfoVer25ReadBack
+            (AdminSetInfoVer25 info, out AdminSetInfoVer25 current, out ResultCode readResult)
+        {
+            ResultCode setResult = VpuControl_ConfigIF_SetAdminSetInfoVer25(info);
+            readResult = VpuControl_ConfigIF_GetAdminSetInfoVer25(out current);
+            return setResult;
+        }
+
+        /// <summary>
         /// ビデオ容量割当情報を取得する
         /// </summary>
         [ICVAPI(135, MsgSyncType.SYNC)]
@@ -525,5 +586,27 @@
             // it has no out parameters.
             return (ResultCode)DataContractUtil.toObject(res.ApiReturn, Method.ReturnType);
         }
+
+        /// <summary>
+        /// ビデオ容量割当情報を設定し、設定後の値を読み戻す
+        /// </summary>
+        public ResultCode VpuControl_ConfigIF_SetVideoAllocationInfoReadBack
+            (VideoAllocationInfo info, out VideoAllocationInfo current, out ResultCode readResult)
+        {
+            ResultCode setResult = VpuControl_ConfigIF_SetVideoAllocationInfo(info);
+            readResult = VpuControl_ConfigIF_GetVideoAllocationInfo(out current);
+            return setResult;
+        }
+
+        /// <summary>
+        /// ビデオ容量割当情報（2.5対応版）を設定し、設定後の値を読み戻す
+        /// </summary>
+        public ResultCode VpuControl_ConfigIF_SetVideoAllocationInfoVer25ReadBack
+            (VideoAllocationInfoVer25 info, out VideoAllocationInfoVer25 current, out ResultCode readResult)
+        {
+            ResultCode setResult = VpuControl_ConfigIF_SetVideoAllocationInfoVer25(info);
+            readResult = VpuControl_ConfigIF_GetVideoAllocationInfoVer25(out current);
+            return setResult;
+        }
     }
 }
